Reading a numeric or date column as text gives a result that depends on the current culture of the running thread, so the same row can read differently from one machine to the next. Callers need a way to state which culture's formatting they want, whether they address the column by name or by ordinal. Existing calls must keep returning what they return today.

GetStringOrNull by name treats only DBNull as missing and returns every other value through ToString, as its own comment admits: numbers and dates come out in the current culture. That suits a screen, but not text that goes into an export, a comparison or a key. The signature leaves the caller nowhere to say which formatting is wanted, so the only ways out are to change the thread's culture or to bypass the helper and format the raw value by hand.

I want the provider as an additional overload, not a new default. Switching the plain form to the invariant culture would be shorter, but it would silently alter the text existing callers receive from culture-sensitive values such as decimals and dates, and some of them probably show it to users. An optional parameter on the existing method would also change its compiled signature. A separate overload with a required IFormatProvider leaves calls without one bound exactly where they are. Accepting the interface instead of CultureInfo costs nothing and also admits a NumberFormatInfo or DateTimeFormatInfo.

For the conversion I use Convert.ToString(val, provider). It passes the provider to values that are IConvertible, which covers the numeric types and DateTime, and falls back to IFormattable for types such as Guid or DateTimeOffset. Anything else gets its ordinary ToString, and a string column comes back untouched. The DBNull test has to stay in front of it, because DBNull is itself convertible and would yield an empty string, losing the distinction between a missing value and blank text. A null provider is not an error: the standard types then format with the current culture, so it behaves like the plain form for them.

Take a decimal column holding 1234.5 on a thread running under pt-BR. The plain call gives "1234,5", and today that is the only answer available. With CultureInfo.InvariantCulture passed in, the new form gives "1234.5" whatever the thread's culture is. A DateTime of 5 March 2024 at midnight reads "05/03/2024 00:00:00" from the plain call under the same culture and "03/05/2024 00:00:00" with the invariant provider. The second is stable, though it is not ISO; choosing a format pattern is a separate need that I leave alone.

Both the name and the ordinal form are needed, so that a caller does not have to switch addressing style just to control formatting. The comment in the plain name form should also point to the new possibility, since that is where someone surprised by a decimal comma will look. A test should set the thread culture to pt-BR, read a decimal and a date through both new forms with the invariant provider, and check the texts above. It should also pin that DBNull still gives null, that a string column passes through unchanged, and that the plain call still yields the comma.

@@ -14,7 +14,8 @@
         public static string GetStringOrNull(this IDataReader reader, string name)
         {
             // Only DBNull counts as missing; any other value is returned through ToString, so
-            // numeric or date columns come back as text in the current culture.
+            // numeric or date columns come back as text in the current culture. Pass a format
+            // provider to fix the culture instead.
             object val = reader[name];
             if (val != DBNull.Value)
             {
@@ -32,6 +33,35 @@
             if (val != DBNull.Value)
             {
                 return val.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the column as text formatted by the given provider, e.g. the invariant culture
+        /// for text that must not vary with the current culture; DBNull gives null.
+        /// </summary>
+        public static string GetStringOrNull(this IDataReader reader, string name, IFormatProvider provider)
+        {
+            object val = reader[name];
+            if (val != DBNull.Value)
+            {
+                // Strings come back unchanged; a null provider means the current culture for the
+                // standard numeric and date types.
+                return Convert.ToString(val, provider);
+            }
+
+            return null;
+        }
+
+        public static string GetStringOrNull(this IDataReader reader, int ordinal, IFormatProvider provider)
+        {
+            // Same formatting as the name overload that takes a provider.
+            object val = reader.GetValue(ordinal);
+            if (val != DBNull.Value)
+            {
+                return Convert.ToString(val, provider);
             }
 
             return null;
